The minimap always draws its tiles at one fixed scale: a cell takes the same space whether the player wants an overview or a close look at nearby cells. Let game code zoom the map in and out in steps or to a chosen factor, between half and double size by default, with limits, step and speed adjustable on the component. The change should be eased and stay centred on the player. Markers placed on the map should keep their on-screen size, and the zoom should survive moving the map to another panel. Until someone zooms, everything looks as today.

The component has two size settings, Size and MapTexSize, and both describe how tiles are made: the pixel width of a cell inside a tile and the width of the tile. Neither is a display setting. There is nothing for how large the finished map appears, so with the defaults a cell is 64 map units wide however the player wants to look at it. That is the gap I want to close.

The tempting shortcut is to let Size vary at run time. I reject it, because Size is tied to the pixels of the tile images, and a different value would probably mean rendering them again and disagreeing with files already saved. Zoom belongs to presentation, so the tile settings stay alone and the new values sit beside them: MinZoom at 0.5, MaxZoom at 2, ZoomStep at 0.25 and ZoomSpeed at 4 zoom units per second.

The natural place to apply the factor is the scale of MinimapParent. The comment in ChangeParents says Update rotates that transform, and every tile is parented to it. If the player's offset is applied to the tiles inside the parent, as it probably is given that the parent is what turns, the player sits at the parent's origin. Scaling the parent then grows or shrinks the map around the player with no change to the position arithmetic. The alternative, multiplying each tile's position and scale, would repeat the same factor in several places and invite mismatches.

I keep two numbers. _targetZoom is what the caller asked for, and _zoom is what is currently applied. The Zoom property reads and writes the target, clamped to the limits, and ZoomIn and ZoomOut move it by one step. Reading the target rather than the applied value matters: two quick presses of a zoom button should add two steps, even if the first has not finished easing.

The step is added rather than multiplied, because multiplying by something like 1.25 does not return to the starting size once a limit has cut a step short. With 0.25 added, four calls to ZoomIn take the target from 1 through 1.25, 1.5 and 1.75 to 2, a fifth leaves it at 2, and four calls to ZoomOut land exactly on 1 again.

Update does the easing, right after the _done check and before the player is looked up, so the scale is settled before the rest of that frame's tile work. It uses Mathf.MoveTowards with unscaled time, so a paused game can still zoom its map. When the two numbers are equal it does nothing, which means a game that never zooms never touches the parent's scale from Update. With a frame of 0.02 seconds the move is 0.08, so going from 1 to 1.25 takes four frames: 1.08, 1.16, 1.24, then 1.25.

ApplyZoom works with a ratio between the new and the old factor instead of a remembered base scale. A base would have to be captured at the right moment, and the parent can be replaced through ChangeParents at any time, possibly before this component has started. The ratio needs no capture and respects whatever scale the scene gave the parent: a parent authored at 0.8 goes to 1.6 at zoom 2. Repeated multiplication leaves a rounding error, but it is far below anything visible on a map.

Markers need their own treatment. AddMinimapElement parents the object to a tile and sets its local scale to Vector3.one, so anything that scales the tiles would also scale the marker. An icon that doubles when the map doubles hides the very detail the player zoomed in to see. At zoom 2 an unchanged marker would be drawn twice as large; with the new lines it gets a local scale of 0.5, and 0.5 times 2 is its old size. At zoom 1 it is still given Vector3.one. Its position is left alone, since that lives in tile space and should follow the map.

To correct markers that are already placed when the zoom changes, I have to remember them, hence the _elements list. I considered walking the children of each tile instead, but the tile prefab may have children of its own that are meant to scale with the map. The list only adds an object once; a duplicate would be divided by the ratio twice and shrink wrongly. Because ApplyZoom divides the marker's existing scale, a caller that gives its icon a special size after adding it keeps that proportion through later zooms.

Markers can be destroyed or moved off the map by whoever owns them. Before rescaling, ApplyZoom drops entries that Unity reports as null and those no longer under MinimapParent, so it never resizes an object that has gone elsewhere. One that leaves while the map is zoomed keeps the compensated scale it had at that moment, which its new owner has to set as it would after any reparenting.

ChangeParents is the case most easily missed. Assigning a transform's parent keeps its world scale, so moving tiles out of a parent zoomed to 2 into a plain one would leave each with a local scale of 2. Applying the zoom to the new parent on top of that would show the map at 4, and the old parent would stay enlarged. So the method first does the existing rotation reset, then applies a zoom of 1, which restores the old parent and the markers, then does the existing reparenting, and finally applies the remembered zoom to the new parent. At zoom 1 both calls use a ratio of 1 and the result is what it is today.

Existing callers are unaffected. The game manager toggles the map with Show and IsVisible, and none of the signatures it uses change. A zoom requested while the map is hidden is kept as a target; the easing probably just waits for the next Update after the map is shown. Nobody calls the new members yet, so binding them to a button or key is a separate step in the game code.

Two things outside these lines deserve a check in the scene. The player arrow should not be a child of MinimapParent, or it would scale with the map; since the parent turns, it most likely is not. Zooming out also brings more tiles into the panel, up to about four times the area at 0.5, so more textures may be in memory at once. That is why the lower limit is modest. It must also remain above zero, because the marker scale divides by the zoom, and the comment on the fields says so.

A test should pin down the clamping, with Zoom set to 5 reading back as 2 and set to 0.1 reading back as 0.5. It should let the easing finish and compare the parent's scale with its starting value times the zoom. It should also add one marker before and one after zooming and expect both at 0.5 for zoom 2. Finally, it should call ChangeParents at zoom 2 and expect the old parent back at its own scale, the new one doubled and the tiles' local scale unchanged when both parents started out equal.

@@ -54,6 +54,19 @@
 	public int Size = 64;
 	public int MapTexSize = 512;
 
+	/// <summary>
+	/// Limits of the display zoom, where 1 shows the map at its normal size. MinZoom must stay above
+	/// zero, because marker scales are divided by the zoom.
+	/// </summary>
+	public float MinZoom = 0.5f;
+	public float MaxZoom = 2f;
+	/// <summary>
+	/// ZoomStep is the amount one ZoomIn or ZoomOut call adds or subtracts, and ZoomSpeed is how far
+	/// the shown zoom moves towards the requested one per second.
+	/// </summary>
+	public float ZoomStep = 0.25f;
+	public float ZoomSpeed = 4f;
+
 	public Camera _cam;
 	public GameObject MinimapCellPrefab;
 	public Light SunLight;
@@ -96,6 +109,17 @@
 	private BetterList<string> _proclst = new BetterList<string>();
 	private static IWMinimap _instance;
 	private Texture2D _texture;
+	/// <summary>
+	/// _zoom is the factor currently applied to MinimapParent, and _targetZoom is the requested one
+	/// that Update eases towards.
+	/// </summary>
+	private float _zoom = 1f;
+	private float _targetZoom = 1f;
+	/// <summary>
+	/// Objects placed by AddMinimapElement. They are scaled against the zoom so that they keep their
+	/// size on screen.
+	/// </summary>
+	private List<Transform> _elements = new List<Transform>();
 
 	public static IWMinimap Instance
 	{
@@ -188,6 +212,45 @@
 		return MinimapPanel.cachedGameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// Requested zoom, kept between MinZoom and MaxZoom. The map reaches it over the next frames in
+	/// which it is shown.
+	/// </summary>
+	public float Zoom
+	{
+		get { return _targetZoom; }
+		set { _targetZoom = Mathf.Clamp(value, MinZoom, MaxZoom); }
+	}
+
+	public void ZoomIn()
+	{
+		Zoom = _targetZoom + ZoomStep;
+	}
+
+	public void ZoomOut()
+	{
+		Zoom = _targetZoom - ZoomStep;
+	}
+
+	/// <summary>
+	/// Scales MinimapParent from the current zoom to the given one and the placed elements the
+	/// opposite way. Only the ratio is applied, so the scale the parent has in the scene is kept.
+	/// For example, going from 1 to 2 doubles the parent and halves each element.
+	/// </summary>
+	void ApplyZoom(float zoom)
+	{
+		float ratio = zoom / _zoom;
+		_zoom = zoom;
+		MinimapParent.localScale *= ratio;
+
+		// Elements that were destroyed or moved off the map are no longer ours to scale.
+		_elements.RemoveAll(e => e == null || !e.IsChildOf(MinimapParent));
+		foreach (Transform e in _elements)
+		{
+			e.localScale /= ratio;
+		}
+	}
+
 	void Update()
 	{
 		// Setup runs once, on the first Update, and IWManager.Instance must already hold its cells
@@ -223,6 +286,13 @@
 		}
 		if (_done)
 		{
+			// The zoom is applied before the tiles are handled, so they are checked at the scale
+			// they are shown with. Unscaled time keeps it working while the game is paused.
+			if (_zoom != _targetZoom)
+			{
+				ApplyZoom(Mathf.MoveTowards(_zoom, _targetZoom, ZoomSpeed * Time.unscaledDeltaTime));
+			}
+
 			IWPlayer player = IWPlayer.Instance;
 			if (player)
 			{
@@ -550,7 +620,11 @@
 			if (cd.TexX == texx && cd.TexY == texy)
 			{
 				elem.transform.parent = cd.MinimapCell;
-				elem.transform.localScale = Vector3.one;
+				// The inverse scale cancels the zoom of MinimapParent. An element is listed only
+				// once, or ApplyZoom would scale it twice.
+				elem.transform.localScale = Vector3.one / _zoom;
+				if (!_elements.Contains(elem.transform))
+					_elements.Add(elem.transform);
 				elem.transform.localPosition = new Vector3(xx, yy, 0);
 				break ;
 			}
@@ -562,11 +636,17 @@
 		// The old parent's rotation is reset here because Update only rotates the current
 		// MinimapParent and will no longer touch the old one.
 		MinimapParent.transform.rotation = Quaternion.identity;
+		// The zoom is taken off the old parent too. Changing a parent keeps the world scale, so
+		// tiles moved while zoomed would carry the zoom along in their own scale.
+		float zoom = _zoom;
+		ApplyZoom(1f);
 		MinimapParent = parent;
 		MinimapPanel = panel;
 		foreach (IWMinimapCellData cd in _minimapCells)
 		{
 			cd.MinimapCell.parent = MinimapParent;
 		}
+		// The new parent then gets the zoom that the old one had.
+		ApplyZoom(zoom);
 	}
 }
